The header status labels in the adventure menu can stay wrong indefinitely. When the menu opens with 0 stamina, 0 gems or 0 charge experience, the matching label is never written and keeps whatever text it was created with. If the maximum stamina changes while the count stays the same, the "count/max" label keeps showing the old maximum. The recovery timer can also stay on the "max" text after stamina drops below the maximum. Each label should show the real value from the first frame and follow every change of what it displays.

The coroutines that drive the header labels all poll once per frame and skip the label write when nothing has changed. The problem is how they decide that nothing has changed. Each one seeds its cache with a real-looking value rather than with "nothing written yet". The first frame is therefore not treated as special, and a current value that happens to equal the seed is never shown.

In UpdateStaminaInfo, stamina_num starts at 0 and the count label is written only when mGame.mPlayer.AdvStamina differs from it. Take a player who opens the menu with AdvStamina = 0 and AdvMaxStamina = 20. The first comparison is 0 != 0, which is false, so nothing is written. The label keeps its initial text until the player gains a point of stamina. The second check against old_stamina_num (seeded at -1) never gets a chance to help, because it sits inside the first check.

The same label has a second gap. The text is stamina_num + "/" + AdvMaxStamina, but the only trigger is a change in the count. If the maximum rises from 20 to 25 while the count stays at 7, the label keeps reading "7/20". The existing comment even says the maximum is read fresh whenever the count changes.

UpdateGemNum and UpdateChargeXPNum have the first problem in its plainest form. Their caches start at 0, so a Dollar of 0 or an mChargeExp of 0 is never written. Both coroutines are started with a freshly created label, so a new player with no gems sees the label's creation text rather than "0".

The recovery timer in the same coroutine has a subtler flaw. old_min and old_sec hold the last minutes and seconds written, but the HUD_LifeMax branches write the max text without touching them. Suppose the timer last showed 3:20, then stamina reaches the maximum and the label switches to the max text. If stamina then drops and GetAdvStaminaRecoverSec again returns 200, min and sec equal old_min and old_sec, and the label keeps saying max while stamina is below the maximum. In the other direction the max text and the out-of-range "0:00" are rewritten every frame, because neither branch has a guard. That is harmless but wasteful.

A common fix resolves all of these cases: the cache has to be able to say "never written". I make every cache a nullable value that starts as null. A lifted comparison such as stamina_num != old_stamina_num is then true on the first pass whatever the current value is. After that the comparison behaves exactly as before. For the gem and charge-experience coroutines this is the whole fix. I change int gem_num = 0 to int? gem_num = null, and int num = 0 to int? num = null. The existing compare, assign and string.Format("{0}", …) lines keep working, because a nullable holding a value formats as the plain number.

For the stamina count I also cache the maximum, in a second int? old_max_stamina. The label is rewritten when either the count or the maximum differs from what it last showed. I read both into locals once per pass so the comparison and the text use the same values. The text format stays as it was. I declare the maximum as int, like the count. The two are compared directly and concatenated into the same label, so the count's type is probably the maximum's as well.

For the timer I reduce everything the label can show to a single long time_key. It is -1 when AdvStamina is at or above AdvMaxStamina, which means the HUD_LifeMax text. It is totalSec itself when totalSec lies in the range 0 to 5999. It is 0 for any other time. Two keys give the same text exactly when they are equal: the "0:00" shown for out-of-range times is the same text as a time of 0, and distinct in-range seconds give distinct "m:ss" strings. One long? old_time_key therefore replaces old_min, old_sec and the two duplicated max branches. A move from timer to max text and back always changes the key, so the stale max text can no longer happen. The max text and "0:00" are also written once instead of every frame. The unused old_cheat_flag goes away with the other old locals.

I considered comparing the finished strings instead: format the text each frame and write it when it differs from the last one. That is simpler to read, but it allocates a new string every frame for every label, and the current code is careful to format only on change. Integer keys keep that property. I also considered adding a shared helper for the "write if changed" step, but with nullable caches each coroutine's check is a single comparison, so a helper would add indirection without removing much.

The displayed texts stay the same. For example, totalSec = 125 with stamina below maximum still gives key 125, min 2 and sec 5, shown as "2:05". A totalSec of 6000 or -3 below maximum still shows "0:00". At maximum the label still shows Localization.Get("HUD_LifeMax"), and the count label still reads like "7/20". The range bounds 6000 and 0 are kept exactly as written.

Under the new lines, AdvStamina = 0 and AdvMaxStamina = 20 gives "0/20" on the first frame. If the recovery time is 300 seconds, key 300 gives "5:00". Dollar = 0 gives "0" at once. Raising the maximum to 25 with the count at 7 rewrites the label to "7/25" on the next frame. In the timer case, after the max text (key -1), a recovery time of 200 gives key 200 and "3:20" instead of leaving the max text in place.

One visible difference is that the max text is no longer re-fetched from Localization every frame. If the language changes while the menu sits at maximum stamina, the new text appears only at the next change of key. The menu is probably rebuilt on a language change, so this should not matter, but it should still be checked. Nothing else changes for callers: the signatures, the protected virtual modifiers and the behaviour when one or both labels become null stay the same.

A test should pin down the zero cases: a first pass with AdvStamina, Dollar and mChargeExp at 0 must write "0/20", "0" and "0". It should cover a change of the maximum alone, and a round trip of max text, then timer, then max text with the same remaining seconds before and after. It should also check that a steady value writes its label only once over many frames.

UpdateStaminaPlusButton has a similar seeded flag, but its comment documents that the button starts enabled, which matches how it is used. I leave it out of scope because this change is about the labels.

@@ -537,16 +537,17 @@
 
     /// <summary>
     /// Refreshes the stamina count and recovery timer labels once per frame. Each label is
-    /// rewritten only when its displayed value changes. The coroutine ends only when both labels
-    /// are null, and a single null label is simply skipped.
+    /// written on the first pass and afterwards only when what it shows changes: the count, the
+    /// maximum, the timer value, or a switch between the timer and the maximum text. The
+    /// coroutine ends only when both labels are null, and a single null label is simply skipped.
     /// </summary>
     protected virtual IEnumerator UpdateStaminaInfo(UILabel StaminaNum, UILabel StaminaTime)
     {
-        int stamina_num = 0;
-        int old_stamina_num = -1;
-        long old_min = -1;
-        long old_sec = -1;
-        bool old_cheat_flag = false;
+        // null means the label has not been written yet, so the first pass writes it whatever
+        // the current values are.
+        int? old_stamina_num = null;
+        int? old_max_stamina = null;
+        long? old_time_key = null;
         while (true)
         {
             if (StaminaNum == null && StaminaTime == null)
@@ -556,64 +557,52 @@
 
             if (StaminaNum != null)
             {
-                // stamina_num caches the last value read. Its starting value of 0 and
-                // old_stamina_num's starting value of -1 decide when the label is first written.
-                if (stamina_num != mGame.mPlayer.AdvStamina)
-                {
-                    stamina_num = mGame.mPlayer.AdvStamina;
-                    if (stamina_num != old_stamina_num)
-                    {
-                        old_stamina_num = stamina_num;
-                        // Displays current and maximum stamina, for example "7/20". The maximum is
-                        // read fresh whenever the count changes.
-                        Util.SetLabelText(StaminaNum, stamina_num + "/" + mGame.mPlayer.AdvMaxStamina);
-                    }
+                int stamina_num = mGame.mPlayer.AdvStamina;
+                int max_stamina = mGame.mPlayer.AdvMaxStamina;
+                // The label is rewritten whenever the count or the maximum differs from what it
+                // last showed, and always on the first pass.
+                if (stamina_num != old_stamina_num || max_stamina != old_max_stamina)
+                {
+                    old_stamina_num = stamina_num;
+                    old_max_stamina = max_stamina;
+                    // Displays current and maximum stamina, for example "7/20".
+                    Util.SetLabelText(StaminaNum, stamina_num + "/" + max_stamina);
                 }
             }
             if (StaminaTime != null)
             {
                 long totalSec = mGame.GetAdvStaminaRecoverSec();
-                // Recovery times from 0 to 5999 seconds are shown as minutes and seconds, so the
-                // minutes never exceed 99.
-                if (totalSec < 6000 && 0 <= totalSec)
-                {
-                    if (mGame.mPlayer.AdvStamina >= mGame.mPlayer.AdvMaxStamina)
-                    {
-                        // At or above maximum stamina, the localized HUD_LifeMax text is shown
-                        // instead of a timer.
+                // time_key stands for what the timer label shows. It is -1 at or above maximum
+                // stamina, where the localized HUD_LifeMax text appears. It is totalSec itself for
+                // recovery times from 0 to 5999 seconds, so the minutes never exceed 99. It is 0
+                // for a negative time or one of 6000 seconds or more, which is shown as "0:00"
+                // like a time of 0.
+                long time_key = 0;
+                if (mGame.mPlayer.AdvStamina >= mGame.mPlayer.AdvMaxStamina)
+                {
+                    time_key = -1;
+                }
+                else if (totalSec < 6000 && 0 <= totalSec)
+                {
+                    time_key = totalSec;
+                }
+
+                // The label is rewritten only when time_key changes. It is therefore written on
+                // the first pass, and always when it moves between the timer and the maximum text.
+                if (time_key != old_time_key)
+                {
+                    old_time_key = time_key;
+                    if (time_key < 0)
+                    {
                         Util.SetLabelText(StaminaTime, Localization.Get("HUD_LifeMax"));
                     }
                     else
                     {
-                        // Example: totalSec = 125 gives min = 2 and sec = 5, which the format
+                        // Example: time_key = 125 gives min = 2 and sec = 5, which the format
                         // below shows as "2:05". Minutes are not padded, and seconds always have
                         // two digits.
-                        long min = totalSec / 60;
-                        long sec = totalSec % 60;
-                        // old_min and old_sec hold the last time written, so the label is not
-                        // reformatted every frame while the second stays the same.
-                        if (min != old_min || sec != old_sec)
-                        {
-                            old_min = min;
-                            old_sec = sec;
-
-                            Util.SetLabelText(StaminaTime, string.Format("{0:0}:{1:00}", min, sec));
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (mGame.mPlayer.AdvStamina >= mGame.mPlayer.AdvMaxStamina)
-                    {
-                        Util.SetLabelText(StaminaTime, Localization.Get("HUD_LifeMax"));
-                    }
-                    else
-                    {
-                        // A negative time or one of 6000 seconds or more is shown as "0:00" while
-                        // stamina is below maximum.
-                        long min = 0;
-                        long sec = 0;
+                        long min = time_key / 60;
+                        long sec = time_key % 60;
                         Util.SetLabelText(StaminaTime, string.Format("{0:0}:{1:00}", min, sec));
                     }
                 }
@@ -626,11 +615,12 @@
 
     /// <summary>
     /// Keeps the gem label equal to mGame.mPlayer.Dollar, comparing against a cached copy that
-    /// starts at 0. It ends when the label is null.
+    /// starts empty, so the label is written on the first pass even when the count is 0. It ends
+    /// when the label is null.
     /// </summary>
     protected virtual IEnumerator UpdateGemNum(UILabel GemNum)
     {
-        int gem_num = 0;
+        int? gem_num = null;
         while (true)
         {
             if (GemNum == null)
@@ -649,11 +639,12 @@
 
     /// <summary>
     /// Keeps the label equal to the charge experience in AdvSaveData, comparing against a cached
-    /// copy that starts at 0. It ends when the label is null.
+    /// copy that starts empty, so the label is written on the first pass even when the value is
+    /// 0. It ends when the label is null.
     /// </summary>
     protected virtual IEnumerator UpdateChargeXPNum(UILabel _numlabel)
     {
-        int num = 0;
+        int? num = null;
         while (true)
         {
             if (_numlabel == null)
